The BloodWen chooser always opens with nothing selected, so the player must click a slot even when one item is the obvious pick. Let whoever sets up the window name a slot that starts out selected. Windows that name none must open as they do today.

Today curIndex starts at -1 and Start only loads the prompt text and fills the icon, name and name color of each slot whose item can be built, without selecting anything. The header states the consequence: the index stays -1 until a slot is chosen, and confirming before then only shows a prompt. curIndex is public, so a prefab could preset it to 1, but Start would highlight nothing, and the player would see no sign of which item is recorded. Presetting curIndex is therefore no real substitute for a starting selection.

I want a separate inspector setting, defaultIndex, with -1 meaning no preselection. Start passes it through SelectMaterial, which the header describes as highlighting one slot and recording curIndex, so the highlight and the index agree just as they do after a click from BloodWenClickMask. I prefer this to giving curIndex a second meaning, because curIndex is the live selection and should not also serve as configuration. The call sits inside the branch that has just filled a slot, so a slot whose item could not be built is never preselected.

With defaultIndex at -1, no slot index matches and curIndex is still -1 after Start, as now. With defaultIndex at 1 and slot 1 filled, curIndex goes from -1 to 1 and that slot is highlighted; under the present lines it would remain -1. A value of 7 matches none of the three configured IDs' slots and has no effect, assuming the icon array is the same length. The curIndex < 0 condition keeps a selection made before Start, and it also avoids SelectMaterial treating the call as a second click on the selected slot.

An existing prefab has no stored value for the new field, so it should take the -1 initializer. The header comment needs amending, since an untouched window can now hold a selection. A test should pin down the -1 case, a valid slot, an out-of-range value, a slot that fails to fill, and an earlier selection surviving Start. One consequence to check in play is that the player's first click on a preselected slot counts as a repeat click.

@@ -2,8 +2,9 @@
  * Lets the player pick one of a fixed set of BloodWen items. Start fills each icon slot from the
  * configured item IDs. SelectMaterial, called from the click masks, highlights one slot and
  * records curIndex. OnClickConfirm opens the skill window's BloodWen page, preset to the chosen
- * item's color, and then closes this window. curIndex stays -1 until a slot is chosen, and
- * confirming in that state only shows a prompt.
+ * item's color, and then closes this window. Start also preselects the slot named by
+ * defaultIndex, if that slot was filled. Otherwise curIndex stays -1 until a slot is chosen,
+ * and confirming in that state only shows a prompt.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     public uint[] itemIDs = new uint[(int)BLOOD_TYPE.MAX] {490052, 490053, 490054};
     public int curIndex = -1;
+    /// <summary>
+    /// Slot that is already selected when the window opens. -1, or an index that matches no
+    /// filled slot, leaves the choice to the player.
+    /// </summary>
+    public int defaultIndex = -1;
 
 
     /// <summary>
@@ -109,6 +115,13 @@
                     lstIcon[i].SetProps(prop, 12367);
                     lstName[i].text = prop.PropsName;
                     lstName[i].color = GamePropsTipsHepler.GetTipsColor((EnmPropsColorType)prop.Color);
+
+                    // An earlier selection wins. Requiring curIndex < 0 also keeps SelectMaterial
+                    // from treating this call as a second click on the selected slot.
+                    if (i == defaultIndex && curIndex < 0)
+                    {
+                        SelectMaterial(i);
+                    }
                 }
             }
         }
